When the cab map runner is disabled, including when an error stops the cab map, its teardown destroys the cloned headlight and work-light profiles. Every Badger lamp that was tuned still points at those clones, so the lamps are left holding destroyed assets. The runner also remembers which lamps it tuned across the disable, so enabling it again never tunes them afresh.

Disabling the runner should hand each tuned lamp back its own profiles and light settings before any clone is destroyed. A later enable should then tune the lamps cleanly again.

The runner tunes Badger lamps during each scan. A "Headlight F" or "Headlight R" lamp gets 7000 K on its light and a cloned emissive profile from CoolProfile. A "Work Light" becomes a wide spot with a short range. It also gets a cloned emissive profile from FloodProfile and a cloned volumetric profile from NoShaft. The controller's instance ID then goes into `_tuned`, a HashSet<int>, so later scans skip that lamp. The originals are not kept anywhere. The controller's fields are overwritten with the clones, and only the clone dictionaries, keyed by source asset, remember where the clones came from.

OnDisable clears `_cars` and then loops over `_coolProfiles.Values`, calling Destroy on each clone. It probably does the same for the flood and no-shaft clones before clearing those dictionaries. Nothing hands the lamps anything else first. Each HeadlightController therefore keeps a reference to a destroyed ScriptableObject, which Unity treats as null from then on. Whatever the controller does with its profile afterwards either reads a dead asset or takes a null path. Either way, the lamp no longer has the profile it had before the mod touched it.

This is not only a concern for unloading. The cab map's failure handling probably sets `enabled` to false to reach this teardown. So an unrelated map problem, such as a reflection failure in BeginCamera, would also strip every tuned lamp of a working profile.

The second half of the problem is `_tuned`. It is never cleared. If the component is enabled again, TuneHeadlights still finds every old instance ID in the set and skips those lamps. The lamps keep their dead references, and the fresh clone dictionaries stay empty for them.

I see three ways to fix this. I could stop destroying the clones in OnDisable. That leaks assets, and the lamps stay tuned after the mod has let go of them. I could clear `_tuned` only. Re-tuning after a re-enable would then work, but in between the lamps still point at destroyed assets, and a runner that stays disabled after a failure never re-enables at all. The fix that matches the teardown's intent is to remember, for each lamp, what it had before tuning, and to put that back before the clones are destroyed. That teardown intent shows in Switch running first, so the screen drops the render texture before the texture goes.

So `_tuned` becomes a dictionary from instance ID to a small record. The record holds the controller, its original emissive and volumetric profiles, and a snapshot of the Light values the tuning overwrites: type, spot angle, inner spot angle, range, useColorTemperature and colorTemperature. The snapshot is marked as saved only when the lamp had a Light. The skip test at the top of the loop becomes ContainsKey, so a scan still tunes each lamp once.

The record must exist before anything is modified. If it is written only at the end, an exception partway through tuning leaves a lamp already pointing at a clone but unrecorded, and the teardown would still destroy its clone. To make that safe, I classify the lamp first. If it is neither a headlight nor a work light, it is skipped exactly as before and never recorded, so it is checked again on later scans. Otherwise the record goes in, and only then do the two branches run. The old if/else-if/else chain with a trailing `_tuned.Add` becomes one early `continue` followed by an if/else on the headlight test.

A new restore step walks the records. Lamps whose controller has been destroyed along with their car are skipped. For the rest, it assigns the original emissive and volumetric profiles back and, when a snapshot exists and the Light is still there, writes the six Light values back. It then clears `_tuned`. OnDisable calls it right after `_cars.Clear()` and before the first clone is destroyed. The restore runs inside OnDisable, and a throw there would abort the rest of the teardown. It therefore catches and logs in the same style as the other Badger features, and clears `_tuned` regardless. Assigning a volumetric profile back to a headlight, whose volumetric profile was never swapped, is harmless because it sets the same reference it already has.

Here is an example. Take one Badger with a "Headlight F" lamp whose emissive profile is P. Today a scan sets the controller's profile to clone C and puts the controller's ID in `_tuned`. On disable, C is destroyed, the controller holds a dead reference, and the ID stays in `_tuned`. On re-enable, the lamp is skipped forever. With the change, the scan records P and the light's original colour-temperature settings, then applies C and 7000 K. On disable, P and the original Light values go back before C is destroyed, and the record is forgotten. On re-enable, the next scan records P again and makes a fresh clone.

A second example is a "Work Light" that was a point light with profiles E and V. After disable it is a point light again with its original range and angles. It holds E and V rather than destroyed flood and no-shaft clones.

A few edge cases remain. A lamp whose car was removed has a destroyed controller, so its record is skipped and simply dropped on clear. Two lamps sharing one source profile each record that same source, so both get it back. The ContainsValue early return in CoolProfile and its siblings is unaffected, because the record is taken from the controller before any clone is assigned on the first tuning. The headlight knob binding and the `_tuneFailed` latch stay as they are. The header comment of TuneHeadlights gains a note that tuned lamps are handed back on disable.

A test should tune a headlight and a work light, disable the runner, and check three things. Each controller must hold its original profiles, none of them destroyed. The work light's Light type and range must be restored. A later enable plus scan must tune both lamps again.

@@ -123,6 +123,8 @@
                 }
             }
             _cars.Clear();
+            // Lamps get their own profiles back before the clones they point at are destroyed.
+            RestoreHeadlights();
             foreach (var p in _coolProfiles.Values)
             {
                 if (p != null)
@@ -729,7 +731,19 @@
             return fixes;
         }
 
-        readonly HashSet<int> _tuned = new HashSet<int>();
+        // What a lamp had before tuning, so the teardown can hand it back.
+        class TunedLamp
+        {
+            public Effects.HeadlightController controller;
+            public EmissiveLightProfile emissive;
+            public VolumetricLightProfile volumetric;
+            public bool lightSaved;
+            public LightType type;
+            public float spotAngle, innerSpotAngle, range, colorTemperature;
+            public bool useColorTemperature;
+        }
+
+        readonly Dictionary<int, TunedLamp> _tuned = new Dictionary<int, TunedLamp>();
         readonly Dictionary<EmissiveLightProfile, EmissiveLightProfile> _coolProfiles = new Dictionary<EmissiveLightProfile, EmissiveLightProfile>();
         readonly Dictionary<EmissiveLightProfile, EmissiveLightProfile> _floodProfiles = new Dictionary<EmissiveLightProfile, EmissiveLightProfile>();
         readonly Dictionary<VolumetricLightProfile, VolumetricLightProfile> _noShaft = new Dictionary<VolumetricLightProfile, VolumetricLightProfile>();
@@ -775,7 +789,8 @@
 
         // Front and rear headlights get a cool 7000 K colour; the work lights become wide spots with
         // a short throw, their own emission intensities and no volumetric shaft. Each light is tuned
-        // once; profiles are cloned once per source asset.
+        // once; profiles are cloned once per source asset. Disabling the runner hands every tuned
+        // lamp its original profiles and light settings back.
         void TuneHeadlights(Car car)
         {
             if (_tuneFailed)
@@ -788,7 +803,7 @@
                 {
                     // Instance IDs keep each light from being tuned twice across repeated scans.
                     // Lamps skipped below are not recorded and are checked again on each scan.
-                    if (hc == null || _tuned.Contains(hc.GetInstanceID()))
+                    if (hc == null || _tuned.ContainsKey(hc.GetInstanceID()))
                     {
                         continue;
                     }
@@ -797,7 +812,15 @@
                     {
                         continue;
                     }
-                    if (part.name.StartsWith("Headlight F") || part.name.StartsWith("Headlight R"))
+                    var head = part.name.StartsWith("Headlight F") || part.name.StartsWith("Headlight R");
+                    if (!head && !part.name.StartsWith("Work Light"))
+                    {
+                        continue;   // other lamps stay untouched
+                    }
+                    // Recorded before anything changes, so a lamp left half tuned by an exception
+                    // can still be handed back.
+                    _tuned[hc.GetInstanceID()] = Remember(hc);
+                    if (head)
                     {
                         if (hc.light != null)
                         {
@@ -809,7 +832,7 @@
                             hc.emissiveLightProfile = CoolProfile(hc.emissiveLightProfile);
                         }
                     }
-                    else if (part.name.StartsWith("Work Light"))
+                    else
                     {
                         if (hc.light != null)
                         {
@@ -830,11 +853,6 @@
                             hc.volumetricLightProfile = NoShaft(hc.volumetricLightProfile);
                         }
                     }
-                    else
-                    {
-                        continue;   // other lamps stay untouched
-                    }
-                    _tuned.Add(hc.GetInstanceID());
                 }
             }
             catch (Exception e)
@@ -842,6 +860,63 @@
                 _tuneFailed = true;
                 ModEntryPoint.Log?.Error($"Badger headlight colour skipped: {e}");
             }
+        }
+
+        static TunedLamp Remember(Effects.HeadlightController hc)
+        {
+            var lamp = new TunedLamp
+            {
+                controller = hc,
+                emissive = hc.emissiveLightProfile,
+                volumetric = hc.volumetricLightProfile,
+            };
+            var light = hc.light;
+            if (light != null)
+            {
+                lamp.lightSaved = true;
+                lamp.type = light.type;
+                lamp.spotAngle = light.spotAngle;
+                lamp.innerSpotAngle = light.innerSpotAngle;
+                lamp.range = light.range;
+                lamp.useColorTemperature = light.useColorTemperature;
+                lamp.colorTemperature = light.colorTemperature;
+            }
+            return lamp;
+        }
+
+        // Hand every tuned lamp its own profiles and light settings back, so no controller keeps
+        // pointing at a clone that OnDisable is about to destroy, and forget the lamps so a later
+        // enable tunes them afresh.
+        void RestoreHeadlights()
+        {
+            try
+            {
+                foreach (var lamp in _tuned.Values)
+                {
+                    var hc = lamp.controller;
+                    if (hc == null)
+                    {
+                        continue;   // its car is gone
+                    }
+                    hc.emissiveLightProfile = lamp.emissive;
+                    hc.volumetricLightProfile = lamp.volumetric;
+                    var light = hc.light;
+                    if (lamp.lightSaved && light != null)
+                    {
+                        light.type = lamp.type;
+                        light.spotAngle = lamp.spotAngle;
+                        light.innerSpotAngle = lamp.innerSpotAngle;
+                        light.range = lamp.range;
+                        light.useColorTemperature = lamp.useColorTemperature;
+                        light.colorTemperature = lamp.colorTemperature;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ModEntryPoint.Log?.Error($"Badger headlight restore failed: {e}");
+            }
+            _tuned.Clear();
         }
 
         EmissiveLightProfile CoolProfile(EmissiveLightProfile src)
